The pricing tests check one valid menu and one menu that breaks every rule at once, so several rules are never tested on their own. Nothing shows that the item-count bounds are inclusive at both ends, or that only enabled items count toward them. Nothing shows that a menu with nothing enabled fails on the count alone. Nothing shows that a recipe which exists but is not unlocked is reported as locked rather than missing. I want focused cases for each of these, so that a change to any single rule fails a test that points straight at it.

The suite currently has two facts. The first prices a tidy menu. The second loads one menu with every kind of failure. That catch-all test is useful for checking the order of errors, but it is a poor guide when one rule regresses. Its bounds check fires only because five enabled items exceed a maximum of four. Its "not unlocked" message comes from a recipe id that also does not exist in the recipe table. The tail of that test checks a null menu and reversed bounds, and both go through the top-level guards rather than the per-item rules. So the inclusive edges of the count check, the exclusion of disabled items from the count, and the case of a locked recipe that really exists are all untested.

I will add a small helper that returns the two-item menu the first test already trusts: ramen at 12 and soup at 13, both enabled. That fact shows the pair is valid against `Recipes` with both recipes unlocked and averages 12. Building the menu in a helper lets each new case start from a known-good baseline and change exactly one thing. I am leaving the first fact as it stands, because its disabled soup at 99 is part of what it checks.

For the bounds I will use two theories rather than more facts, since the interesting variable is only the pair of minimum and maximum. With two enabled items, (2, 2), (1, 2) and (2, 5) must all be valid. Those cases pin down that both comparisons are inclusive and that equal bounds are allowed, which the reversed-bounds throw next to them does not prove. With the same menu, (3, 4) and (1, 1) must be invalid, and each must produce exactly one error. That error text is probably built from the bounds the same way the existing count message is, so I build the expected text from the theory's inputs. I also assert that `averagePrice` is still 12 there. The catch-all test already shows the average is computed over enabled items even when errors exist, so a count failure should not change it.

Take the (1, 1) case as an example. Today nothing exercises a maximum below the enabled count except through five mixed items. With the new theory the call gets two clean items and a maximum of one. The expected result is invalid, the error list is just "Select between 1 and 1 menu items.", and the average is (12 + 13) / 2 = 12.

The all-disabled case gets a menu with ramen at 12 and a ghost id, both disabled, and bounds of 1 to 3. Only enabled items are counted and priced, so the unknown ghost must not produce a "does not exist" error. The only failure should be the count: "Select between 1 and 3 menu items." I deliberately assert nothing about `averagePrice` there. With zero priced items the value is a policy choice I do not want to freeze in this change. What matters is that the call returns an invalid result and does not throw.

For the locked-recipe case I reuse the valid pair but unlock only ramen. Soup exists in `Recipes`, its price of 13 is one the first test accepts, and the count of two sits inside 1 to 3. So the only expected error is "Recipe 'soup' is not unlocked." This separates the unlock rule from the existence rule. In the catch-all test those two are tangled, because the locked id there is also absent from the table.

One more disabled-item check fits the bounds theme. The valid pair plus a disabled soup at 99 stays valid under a maximum of 2. This is the counting side of the rule that the first fact already covers for pricing.

The header comment describes what the suite covers, so I will extend it to mention inclusive bounds, disabled items staying out of the count, and locked recipes being reported as locked. No production code changes. No existing assertion is dropped or weakened. The new theories need only `Xunit`, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests for MenuPricing.Validate. Only enabled items are counted and priced, every problem found
  * is listed in order, and the average price uses integer division. A null menu counts as invalid,
- * while minimum and maximum counts the wrong way round throw.
+ * while minimum and maximum counts the wrong way round throw. Both count bounds are inclusive,
+ * disabled items never count toward them, and a recipe that exists but is not unlocked is
+ * reported as locked rather than missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
             ["ramen"] = OrderTests.Recipe("ramen"),
             ["soup"] = OrderTests.Recipe("soup")
         };
+
+        // Two enabled items that pass every per-item rule and average 12.
+        private static MenuItemState[] ValidMenu()
+        {
+            return new[]
+            {
+                new MenuItemState { recipeId = "ramen", price = 12, enabled = true },
+                new MenuItemState { recipeId = "soup", price = 13, enabled = true }
+            };
+        }
 
         [Fact]
         public void Validate_PricesAValidMenu()
@@ -34,6 +46,28 @@
             Assert.True(result.isValid, string.Join("; ", result.errors));
             Assert.Equal(12, result.averagePrice);
             Assert.Equal(8, result.totalIngredientCost);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        public void Validate_AcceptsEnabledCountOnEitherBound(int min, int max)
+        {
+            var result = MenuPricing.Validate(ValidMenu(), Recipes, new[] { "ramen", "soup" }, min, max);
+            Assert.True(result.isValid, string.Join("; ", result.errors));
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(1, 1)]
+        public void Validate_RejectsEnabledCountOutsideBounds(int min, int max)
+        {
+            var result = MenuPricing.Validate(ValidMenu(), Recipes, new[] { "ramen", "soup" }, min, max);
+            Assert.False(result.isValid);
+            Assert.Equal(new[] { $"Select between {min} and {max} menu items." }, result.errors);
+            // The average is still taken over the enabled items when only the count is wrong.
+            Assert.Equal(12, result.averagePrice);
         }
 
         [Fact]
@@ -67,5 +101,34 @@
             // A minimum of 3 above a maximum of 2 throws instead of returning an invalid result.
             Assert.Throws<ArgumentException>(() => MenuPricing.Validate(menu, Recipes, new string[0], 3, 2));
         }
+
+        [Fact]
+        public void Validate_IgnoresDisabledItemsWhenCounting()
+        {
+            var menu = new[]
+            {
+                new MenuItemState { recipeId = "ramen", price = 12, enabled = false },
+                new MenuItemState { recipeId = "ghost", price = 10, enabled = false }
+            };
+
+            // Nothing is enabled, so the unknown ghost is never checked and only the count fails.
+            var result = MenuPricing.Validate(menu, Recipes, new[] { "ramen" }, 1, 3);
+            Assert.False(result.isValid);
+            Assert.Equal(new[] { "Select between 1 and 3 menu items." }, result.errors);
+
+            var withDisabledExtra = new List<MenuItemState>(ValidMenu())
+            {
+                new MenuItemState { recipeId = "soup", price = 99, enabled = false }
+            };
+            Assert.True(MenuPricing.Validate(withDisabledExtra, Recipes, new[] { "ramen", "soup" }, 1, 2).isValid);
+        }
+
+        [Fact]
+        public void Validate_ReportsExistingRecipeThatIsNotUnlocked()
+        {
+            var result = MenuPricing.Validate(ValidMenu(), Recipes, new[] { "ramen" }, 1, 3);
+            Assert.False(result.isValid);
+            Assert.Equal(new[] { "Recipe 'soup' is not unlocked." }, result.errors);
+        }
     }
 }
